ValidateSegmentTimes_AcdCall cannot notice when the segments of one ACD call stop belonging together. The expected conversation id, conversation type, originating id and queue key are read from the same segment they are checked against. A segment with the wrong conversation or queue therefore still passes, as does a closing segment that names a different agent from the one who answered. The check should fail when these values change between segments that describe the same conversation, caller, queue or agent. The fixed times, dispositions and party values must stay as they are, and so must the method's signature.

For each of the four positions, the method builds an expected object and hands it, together with the segment's key-value form, to AssertMock and AssertFacts. The identity members of that object, such as ConvId, ConvType, OriginatingId and CurrentQueueKey, are all assigned from `segment`, which is the segment under test. The key-value form comes from that same segment. For these members, the comparison can only show that the dictionary agrees with the properties it was probably built from.

That makes the identity part of the check blind to the mistake that matters most in call record linking, which is attaching a segment to the wrong conversation. Suppose the first segment has ConvId A and the third has ConvId B. At index 2 the present lines set the expected ConvId to B, and the segment also holds B, so nothing differs. With the expected value taken from the first segment, index 2 expects A and meets B. The mismatch then surfaces under a label ending in "Segment 2".

I cannot replace these values with literals the way the times are pinned. Most of them are commented as Guids and are probably generated for each run, so a hard-coded value would be wrong the next time. What is fixed is the relation between segments: ConvId is described as the conversation id for combined legs, so it should be the same wherever the legs are combined. Comparing with an earlier segment expresses that relation without depending on any particular Guid.

Not every identity field should be tied to the first segment. UniqueId is commented as the call identifier and may well differ between legs, while an account code could be set partway through a call. Media gives me no firm reason in these lines to demand equality either. I leave those three copied from the segment under test, because a stricter rule there would be a guess. ConvId, ConvType, OriginatingId and CurrentQueueKey are different: the closing segments expect the same OriginatingParty "9913000" and the same CurrentQueueReporting "3001", which should go with one originator and one queue.

ToId and AnsweringId need a narrower rule, because the target of a queued call is not the agent who later takes it. Tying them to the first segment would therefore be wrong. The answered segment expects ToName "4010", and the ringing segment before it has the same target, so its ToId should match the ToId at index 1. The closing segment expects both ToName and AnsweringParty to be "4010", just as the answered one does, so both its ToId and its AnsweringId should match those at index 2. The general assignments can stay ahead of the cases, since a later assignment on the same ExpandoObject simply replaces the earlier value.

The closing segment shows the gain clearly. If the answered segment has AnsweringId X and the closing one has AnsweringId Y, the present lines expect Y at index 3 and find Y, even though the party text still reads "4010". With the value taken from index 2, the expected id is X and the found id is Y. A correct record, where both hold X, gives the same result as before.

AnsweringId is currently assigned twice from the same segment in the shared block. The second assignment has no effect, so I keep only the first while regrouping the fields. The introductory comment also has to change, because it says that identity fields are copied from the segment itself, which will be true for only some of them. The first segment still supplies its own reference values, so its four shared fields remain a self-comparison. That is unavoidable without an outside source for the ids, and the comparison only becomes meaningful from index 1 onwards.

The method keeps its signature, so its callers need no change, but they do meet a stricter check. It still has to be confirmed against the real call data that OriginatingId and CurrentQueueKey are filled in on all four segments, since a segment that leaves one empty will now fail. I would regard that as a finding about the record, given that the party and queue texts are expected there. Useful trials are a consistent set of segments, which should pass, and sets with one altered ConvId or one altered closing AnsweringId, which should each fail.

@@ -1,10 +1,11 @@
 /*
  * Checks the first four segments of an ACD call record against fixed expected values. For each
- * segment it builds a dynamic object from two sources: identity fields copied from the segment
- * itself, and hard-coded times, disposition and party values for that position. It then passes the
+ * segment it builds a dynamic object from three sources: fields copied from the segment itself,
+ * identity fields taken from an earlier segment of the same call, which must not change along the
+ * way, and hard-coded times, disposition and party values for that position. It then passes the
  * segment's key-value form and this object to AssertMock and AssertFacts. The expected sequence
  * runs Queued, Ringing, AgentAnswer, Complete, with each segment starting when the previous one
- * ends.
+ * ends, and all four sharing one conversation, one originator and one queue.
  */
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
 using jaltaRen.Configuration;
@@ -38,18 +39,23 @@
                 // why segment 1 ends up with no AnsweringParty.
                 expected = new ExpandoObject();
 
-                // These fields come from the segment under test, so they are carried into the
-                // comparison rather than pinned to fixed values.
+                // These fields may differ from one segment to the next, so they are carried over
+                // from the segment under test. The later cases replace ToId and AnsweringId where
+                // an earlier segment already names the same agent.
                 expected.UniqueId = segment.UniqueId;  //Unique Id = Call identifier
                 expected.AnsweringId = segment.AnsweringId;  //Answering Id = Guid: Agent receiving the call (this is different to participating in the call)
                 expected.Media = segment.Media; //Guid
                 expected.ToId = segment.ToId;//Guid
-                expected.OriginatingId = segment.OriginatingId; //Guid
                 expected.AccountCodePkey = segment.AccountCodePkey;//Guid
-                expected.AnsweringId = segment.AnsweringId; //Guid: Agentid answering the segement
-                expected.ConvId = segment.ConvId; //Conversation id - for combined legs
-                expected.ConvType = segment.ConvType;//CallType enum
-                expected.CurrentQueueKey = segment.CurrentQueueKey;//Queue id - if any
+
+                // All segments belong to one conversation, with one originator and one queue.
+                // The first segment supplies these values, so a later segment linked to another
+                // conversation or queue does not match.
+                var first = segments.ElementAt(0);
+                expected.OriginatingId = first.OriginatingId; //Guid
+                expected.ConvId = first.ConvId; //Conversation id - for combined legs
+                expected.ConvType = first.ConvType;//CallType enum
+                expected.CurrentQueueKey = first.CurrentQueueKey;//Queue id - if any
                 if (i == 0)
                 {
                     // The time part of each string is hhmmss: the conversation spans 15:55:41 to
@@ -98,6 +104,10 @@
                     expected.OriginatingParty = "9913000";
                     expected.AnsweringParty = "4010";
                     expected.CurrentQueueReporting = "3001";
+
+                    // The ringing segment also targets 4010, so the call is answered at the same
+                    // target that was ringing.
+                    expected.ToId = segments.ElementAt(1).ToId;
                 }
 
                 if (i == 3)
@@ -115,6 +125,12 @@
                     expected.OriginatingParty = "9913000";
                     expected.AnsweringParty = "4010";
                     expected.CurrentQueueReporting = "3001";
+
+                    // The call closes with the agent who answered it, so both ids must match the
+                    // answered segment.
+                    var answered = segments.ElementAt(2);
+                    expected.ToId = answered.ToId;
+                    expected.AnsweringId = answered.AnsweringId;
                 }
 
                 // Both checks get the same label, so a failure names the method and the segment.
